A medical search gives no trace of what it was asked to filter on. When a user says a search returned too much, too little or nothing, nobody can tell from the diagnostics which criteria were supplied, or whether any were. Each time the search statement is built, record the stored procedure and the names of the supplied criteria, and say so plainly when there are none. Criterion values must stay out, since they can hold health details. The returned statement must not change.

Search puts together one EXEC statement and returns it straight from a single long expression. A criterion such as EntryID_1 or PatientFK_2 contributes a parameter only when its property is not null; otherwise it contributes an empty string and disappears. That is right for the procedure, but it means a criterion that never got bound from the form looks exactly like one the user left blank, and nothing is written down in either case. The method is the last point in this class where the set of supplied criteria is still known, so it is the natural place to record it.

The obvious shortcut is to trace the finished statement. I don't want that. The text carries the session ID and the values of every criterion, and these include an ailment and free-text notes from HOD and HR. Names alone answer the question that matters when diagnosing a search, namely which filters took part, so I record only those, together with the SysDataSP name that already goes into the EXEC text. A short comment should state this rule, because adding the values later would look like a harmless improvement.

For the output I use Trace.TraceInformation from System.Diagnostics. It needs no logger passed in and leaves Search with its present signature, so existing callers compile as before and get the same string. The names come from nameof, so renaming a property carries through to the message. I test each property against null in the same way the statement does, listing them in declaration order; a looser test such as "not blank" would let the message disagree with the SQL. An Ailment_1 holding an empty string is not null, so it is listed as supplied.

The message is written after the statement has been assembled and just before it is returned. To allow that, the expression goes into a local first. If reading the session or formatting a value throws, no message appears, so a record always means that a statement really was built. It does not mean that the statement was run, and the wording says "built" for that reason.

Take EntryID_1 = 5 and PatientFK_2 = 12 with everything else null. Today the returned text has the two session parameters plus @EntryID_1 and @PatientFK_2, and nothing is traced. Afterwards the text is the same, and the trace message ends with "criteria: EntryID_1, PatientFK_2". With every property null, the text holds only the two session parameters, and the message ends with "criteria: none". Spelling that out matters, because an empty tail could be taken for a broken message, and an unfiltered search is one of the cases worth spotting.

A test should attach a trace listener, set a couple of criteria and check that exactly those names appear in order, that a distinctive Ailment_1 value does not appear, and that the empty case says "none". It should also pin the returned string for the same inputs. Two things still have to be checked outside this class: that the build defines TRACE, which is probably the default here, and that the site has a listener whose output somebody keeps. A criterion added later must also be added to the list of names, so I keep that list one entry per line.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using ErpWeb.Services.MyCode;
 namespace ErpWeb.Services.Models {
   public partial class Medical_Search {
@@ -24,10 +26,36 @@
     #endif
     #endregion
     #region Methods
+    // Traces the names of the supplied criteria only.
+    // Values stay out of the trace: they can hold health details.
+    private void TraceCriteria() {
+      string[] names = {
+        EntryID_1 == null ? null : nameof(EntryID_1),
+        EntryID_2 == null ? null : nameof(EntryID_2),
+        EmployeeFK_1 == null ? null : nameof(EmployeeFK_1),
+        EmployeeFK_2 == null ? null : nameof(EmployeeFK_2),
+        DateRequested_1 == null ? null : nameof(DateRequested_1),
+        DateRequested_2 == null ? null : nameof(DateRequested_2),
+        Ailment_1 == null ? null : nameof(Ailment_1),
+        HospitalFK_1 == null ? null : nameof(HospitalFK_1),
+        HospitalFK_2 == null ? null : nameof(HospitalFK_2),
+        HODNotes_1 == null ? null : nameof(HODNotes_1),
+        HRNotes_1 == null ? null : nameof(HRNotes_1),
+        ExpectedVisitDate_1 == null ? null : nameof(ExpectedVisitDate_1),
+        ExpectedVisitDate_2 == null ? null : nameof(ExpectedVisitDate_2),
+        ActualVisitDate_1 == null ? null : nameof(ActualVisitDate_1),
+        ActualVisitDate_2 == null ? null : nameof(ActualVisitDate_2),
+        PatientFK_1 == null ? null : nameof(PatientFK_1),
+        PatientFK_2 == null ? null : nameof(PatientFK_2)
+      };
+      string supplied = string.Join(", ", names.Where(n => n != null));
+      Trace.TraceInformation($"Medical_Search built [dbo].[{SysDataSP}] statement, criteria: " +
+        (supplied.Length == 0 ? "none" : supplied));
+    }
     #endregion
     #region UI Access
     public string Search() {
-      return $"EXEC [dbo].[{SysDataSP}] " +
+      string sql = $"EXEC [dbo].[{SysDataSP}] " +
         $" @LoggedInEntryID = {Utils.GetSessionValue(Sessions.UserEntryID)} " +
         $" , @LoggedInSessionID = {Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))}"+
         (EntryID_1 == null ? "" : $" , @EntryID_1 = {Utils.valNull(EntryID_1.ToString(), true)}") +
@@ -48,6 +76,8 @@
         (PatientFK_1 == null ? "" : $", @PatientFK_1 = {Utils.valNull(PatientFK_1.ToString(), true)}") +
         (PatientFK_2 == null ? "" : $", @PatientFK_2 = {Utils.valNull(PatientFK_2.ToString(), true)}")+
         "";
+      TraceCriteria();
+      return sql;
     }
     #endregion
   }
